Automation clients can only address a rectangle template in the collection by a 32-bit integer or by its name. Scripts often hand over numbers of another type: a small literal in VBA arrives as a 16-bit value. `Item` then silently yields null and `Remove` returns false, although the position exists. A script that already holds a template cannot pass it either. `Item` and `Remove` should accept any whole number that fits a 32-bit position, whatever its numeric type, treated exactly like the same 32-bit integer, and also a template belonging to the collection. Fractions should match nothing.

The internal `Item` recognises exactly two kinds of index. The test `index is int` matches only a boxed `Int32`, and `index is string` matches only a name. Everything else falls through to `return null`. The parameter is typed `object`, so neither the compiler nor the interface tells a caller that a number of another type is unacceptable.

That matters because these members exist for COM automation. A variant keeps the numeric type the script gave it, and the runtime boxes it accordingly. In VBA a literal such as `1` is a 16-bit Integer, so it arrives as `Int16`. Other script languages work with floating-point numbers and send a `Double`. For these callers a perfectly valid position looks like a missing template.

Take a collection with three templates and an index of `(short)1`. Under the present lines `index is int` is false and `index is string` is false, so `Item` returns null. The script then fails later, when it uses the result. With the new lines `TryGetPosition` reads the value as position 1 and `Item` returns `this[1]`, just as it does for the `Int32` value 1.

`Remove` has the same gap, because it finds its target through `Item`. With `(short)1` its range check does not apply, the lookup gives null, and the comment below it says that an index matching nothing leads to false. The caller learns only that nothing was removed, not that the number had the wrong width. Since the lookup is shared, widening `Item` helps `Remove` as well, but the range check has to widen with it.

That last point is easy to overlook. If only `Item` learned the new types, `Remove((short)7)` on three templates would skip a check written for `int` and reach the indexer with an invalid position. The indexer probably throws there, where today the caller gets false. I therefore let `Remove` use the same `TryGetPosition` for its check, so an out-of-range number of any accepted type still gives false.

I considered `Convert.ToInt32`, which is shorter, but it does the wrong thing for this job. It rounds 1.5 to 2, it turns the string "1" into a number, and it throws for values that are too large. Rounding is especially bad in `Remove`, because it would delete a template the script never named. A name that consists of digits must also remain a name.

So the conversion is an explicit switch over the boxed numeric types. Each pattern matches one exact type, which means that strings, booleans, dates and enum values are not taken for positions. They keep the result they have today, namely a name lookup for strings and null for the others. The case for `int` comes first and passes its value on untouched, so existing callers with an `Int32` see no difference.

The numeric types that do not always fit into an `Int32` go through one small helper that takes a `double`. Every 32-bit integer is exactly representable as a `double`, so no valid position loses precision on the way. A 64-bit value may be rounded when it is very large, but such a value lies far outside the 32-bit range and is rejected in any case. The range comparison also rejects NaN and both infinities, because none of them satisfies both bounds.

`decimal` needs one extra step. A value such as 1.00000000000000000001 would become exactly 1 when converted to `double`, and the fraction would disappear unnoticed. The `when` clause compares the value with its truncated form first, so only a whole `decimal` reaches the conversion. A fractional one takes the default branch and matches nothing.

The template as an index is the natural counterpart. A script that loops over the collection or keeps a template from an earlier call has the object in hand, and today it must go back to the name. Names are a weaker key, since the lookup takes the first match when names repeat. Passing the template itself identifies precisely the one that is meant.

`Item` does not return such a template blindly. It checks `this.Contains(template)`, so a template that belongs to another collection, or one that has already been removed, gives null. `Remove` then treats it as an index without a match. Without that check, `Item` would claim that a foreign template is part of this collection.

One result changes in a way a caller may notice beyond the new successes. An out-of-range position of a non-`Int32` type gives null from `Item` today, while an `Int32` goes straight to the indexer, which decides what happens. From now on both take the same path. I prefer that to a special rule for some types, because the type of a number should not decide how a wrong position is reported. A number that does not fit into 32 bits still gives null.

The public `Item` and `Remove` need no change in behaviour. They hand `Index` on unchanged when the call moves to the STA thread, so the boxed type survives and the decision stays in the internal members. I document the accepted forms on both public members and in the class summary, and I correct the comments that speak of `int` and `string` only. Elsewhere in the program templates are found by comparing `Text` directly, and that path does not use this lookup at all.

A test should pin down that position 1 given as `short`, `long`, `double` and `decimal` returns the same template as the `int` 1. It should check that 1.5, NaN and 5000000000 give null from `Item` and false from `Remove`, and that the string "1" finds only a template with that name. For `Remove`, `(short)-1` and a `short` equal to `Count` must give false without an exception. Finally, a template of this collection should be found and removed by itself, and a second removal of the same template should give false.

@@ -540,7 +540,9 @@
 	/// <summary>
 	/// This is the COM-visible collection of rectangle templates. Every automation member is
 	/// marshalled to the STA thread and checks validity before it delegates to the internal
-	/// interface.
+	/// interface. A single template is addressed by its position, by its name or by the template
+	/// itself. Automation clients differ in the numeric type they send, so a position may arrive
+	/// as any numeric type as long as it is a whole number.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -619,6 +621,73 @@
 			info.AddValue("RectangleTemplateCollection_Version", (Int32)1);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tries to read a collection position from an automation index.
+		/// </summary>
+		/// <param name="index">The index as it was passed by the automation client.</param>
+		/// <param name="position">The position, or 0 if the index is not a position.</param>
+		/// <returns><c>true</c> if the index is a whole number in the Int32 range; otherwise,
+		/// <c>false</c>. The position is not checked against the size of the collection.</returns>
+		private static bool TryGetPosition(object index, out int position)
+		{
+			// Each pattern matches one exact boxed type. Strings, booleans, dates and enum values
+			// are therefore never taken for a position.
+			switch (index)
+			{
+				case int value:
+					position = value;
+					return true;
+				case short value:
+					// This is what a small integer literal in VBA arrives as.
+					position = value;
+					return true;
+				case ushort value:
+					position = value;
+					return true;
+				case byte value:
+					position = value;
+					return true;
+				case sbyte value:
+					position = value;
+					return true;
+				case uint value:
+					return TryConvertWholeNumber(value, out position);
+				case long value:
+					return TryConvertWholeNumber(value, out position);
+				case ulong value:
+					return TryConvertWholeNumber(value, out position);
+				case float value:
+					return TryConvertWholeNumber(value, out position);
+				case double value:
+					return TryConvertWholeNumber(value, out position);
+				case decimal value when decimal.Truncate(value) == value:
+					// The fraction is checked before the conversion, because a very small one
+					// would be lost in a double.
+					return TryConvertWholeNumber((double)value, out position);
+				default:
+					position = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to convert a number to an Int32 without rounding it.
+		/// </summary>
+		/// <param name="number">The number.</param>
+		/// <param name="position">The converted number, or 0 if the conversion is not possible.</param>
+		/// <returns><c>true</c> if the number is whole and in the Int32 range; otherwise, <c>false</c>.</returns>
+		private static bool TryConvertWholeNumber(double number, out int position)
+		{
+			// NaN fails both range comparisons, so it is rejected here as well.
+			if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+			{
+				position = (int)number;
+				return true;
+			}
+			position = 0;
+			return false;
+		}
 		#endregion methods
 
 		#region automation
@@ -703,6 +772,13 @@
 
 		#region RectangleTemplateCollection Members
 
+		/// <summary>
+		/// Gets a single template of this collection.
+		/// </summary>
+		/// <param name="Index">The position as a whole number of any numeric type, the name, or a
+		/// template of this collection.</param>
+		/// <returns>The template, or null if the name, the template or the kind of index matches
+		/// nothing.</returns>
 		IViRectangleTemplate IViRectangleTemplates.Item(object Index)
 		{
 			// Call method synchronously in STA thread
@@ -720,20 +796,25 @@
 		}
 		IViRectangleTemplate IRectangleTemplatesInternal.Item(object index)
 		{
-			// Only int and string indexes are recognised. Any other type, including null, yields
-			// null instead of an exception.
-			if (index is int)
-			{
-				Int32 id = (Int32)index;
-				// An integer index goes straight to the indexer, so the indexer decides what an
-				// out-of-range value does.
-				return this[id];
-			}
-			else if (index is string)
-			{
-				string name = index as string;
+			// Templates, whole numbers and strings are recognised. Anything else, including null
+			// and numbers with a fraction, yields null instead of an exception.
+			if (index is RectangleTemplate template)
+			{
+				// A template only addresses itself while it belongs to this collection. A removed
+				// template or one of another instrument matches nothing.
+				return this.Contains(template) ? template : null;
+			}
+			else if (TryGetPosition(index, out int position))
+			{
+				// A position goes straight to the indexer, whatever numeric type it arrived as, so
+				// the indexer decides what an out-of-range value does.
+				return this[position];
+			}
+			else if (index is string name)
+			{
 				// A name lookup is an exact, case-sensitive comparison, and the first match wins
-				// when names repeat. If nothing matches, the result is null.
+				// when names repeat. If nothing matches, the result is null. A name made of digits
+				// is still a name and not a position.
 				return (from e in this where e.Text == name select e).FirstOrDefault();
 			}
 			return null;
@@ -742,6 +823,12 @@
 
 		#region RectangleTemplateCollection Members
 
+		/// <summary>
+		/// Removes a single template from this collection.
+		/// </summary>
+		/// <param name="Index">The position as a whole number of any numeric type, the name, or a
+		/// template of this collection.</param>
+		/// <returns><c>true</c> if a template was removed; otherwise, <c>false</c>.</returns>
 		bool IViRectangleTemplates.Remove(object Index)
 		{
 			// Call method synchronously in STA thread
@@ -759,8 +846,10 @@
 		}
 		bool IRectangleTemplatesInternal.Remove(object index)
 		{
-			// Removal reuses the Item lookup, so it accepts the same int or string index forms.
-			if (index is int position && (position < 0 || position >= Count))
+			// Removal reuses the Item lookup, so it accepts the same index forms: a position of any
+			// numeric type, a name or a template. Positions are checked here first, because Item
+			// hands them to the indexer unchecked.
+			if (TryGetPosition(index, out int position) && (position < 0 || position >= Count))
 				return false;
 			RectangleTemplate d = ((IRectangleTemplatesInternal)this).Item(index) as RectangleTemplate;
 			// This returns false when the index matches nothing, so no exception reaches the
